In the DMF overrides view, the section flags for BeOn, P25 conventional, P25 trunk, conventional, EDACS, EDACS IP and MCPTT are worked out on read, but nothing tells the view when they change. If a section's collection is replaced, gains its first entry or loses its last one while the window is open, the section stays hidden or shown as it was. Make each of these sections appear and disappear as its data changes. A closed overrides window must not be kept in memory because of this, and existing callers must keep working unchanged.

The Show flags are pure computations: ShowBeOn returns true when BeOnSystemsData is not null and its Count is above zero, and it does that afresh on each read. The comment above that getter admits the gap, and it speaks for all the Show flags: they raise no change notice of their own, so a binding does not refresh when a collection is replaced or when items arrive later.

The setters confirm it. Setting BeOnSystemsData stores the value and calls NotifyOfPropertyChange for BeOnSystemsData only. A list bound to the data hears about the new collection, but a visibility bound to ShowBeOn hears nothing. The other six system setters have the same shape, so all seven sections share the fault.

There are really two triggers. One is replacement, which passes through the setter and is easy to catch there. The other is a change inside the collection, which never touches the setter. Since the data is held in ObservableCollection, each add, remove and clear already raises CollectionChanged, so the information exists and only needs carrying over to the flag.

A concrete case: the window opens with an empty BeOnSystemsData, so ShowBeOn reads false and the section is hidden. One OverrideLID is added. Under the present lines the getter would now answer true, but nobody asks it again, and the section stays hidden. With the new lines the count going from 0 to 1 raises a notice for ShowBeOn, the binding reads again, gets true, and the section appears.

Adding a second entry takes the count from 1 to 2, and the flag is true before and after. I do not want a notice for that. The watcher therefore remembers whether the collection had entries last time and stays silent unless that answer flips. Filling a section with many rows then costs one flag notice instead of one per row. Clearing it flips the answer back to false and raises exactly one more.

The cheapest fix would be to notify the flag in each setter and stop. That covers replacement but leaves the first-entry case broken, which is the more interesting half, because an edit in place is what an observable collection is for. Raising every flag from one shared handler would also work, but it would make unrelated sections re-evaluate whenever any of them changes, so I keep one watcher per section.

The part that needs care is lifetime. The personality synopsis view model builds this one from another overrides view model, and the collections probably belong to that source and outlive the window. A plain subscription from this object would then let a long-lived collection hold a reference to every overrides view model ever opened on it, and each of those would go on answering events after its window had closed.

I could unsubscribe when the window closes. The view calls ToEnableOverridesButton, and the synopsis view model answers EnableOverrides with a handler named OnOverridesViewWindowClose, so that call probably marks the close. But the method's name promises only to enable a button, and making it silently end the live updates would be a hidden side effect. It would also leave the subscriptions in place on any path that skips the call.

So the subscription goes through a small private class, SectionWatcher, that holds its owner by WeakReference. The collection keeps only the watcher alive, not the view model. While the window is open, the view should hold the view model through its data context, so the weak reference resolves. Once the view model has been collected, the next change finds no owner and the watcher detaches itself. What can linger until then is one tiny object per section, which I accept.

Replacement needs its own housekeeping. If a setter only attached to the new collection, the old one would still raise notices for a section it no longer feeds. WatchSection looks up the previous watcher by flag name, detaches it and forgets it before attaching the next. A dictionary keyed by flag name saves seven nearly identical fields, and nameof keeps the keys tied to the real properties.

Null is a legal value for these properties, since the ShowBeOn getter tests for it. In that case WatchSection attaches nothing but still raises the flag notice, so swapping a filled collection for null hides the section. The flag notice on assignment goes out even when the answer happens to be the same; one spare read per assignment is harmless, and comparing old and new state there would buy very little. It comes after the existing data notice, which keeps its place.

The handler runs on whichever thread changes the collection. The notice goes through the same NotifyOfPropertyChange family the setters use, by its string form, so it gets whatever marshalling the base class does; in Caliburn.Micro that is normally to the UI thread. I see no reason to add a second mechanism here. The dictionary is touched only from the setters, not from the handler, so collection events do not contend for it.

For callers, the constructor call, the EnableOverrides subscription and the view's call to ToEnableOverridesButton all compile as they do today. What someone could notice is extra PropertyChanged events carrying the flag names. The comment in ShowBeOn becomes false with this change, so it has to be rewritten to say when the notices come.

Tests should record PropertyChanged names. Adding a first entry to an empty BeOnSystemsData raises ShowBeOn once, a second entry raises it no further, and Clear raises it again. After assigning a new collection, changes to the old one raise nothing. Assigning null raises the flag and leaves it false. The same checks should run across all seven sections, because a mismatched flag name in one setter is the likeliest slip. A weak reference test that the view model can be collected while its collections live on would guard the lifetime decision.

@@ -2,7 +2,9 @@
 using Caliburn.Micro;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RPM2_ViewModel
 {
@@ -56,6 +58,10 @@
         /// Field to hold MCPTT data.
         /// </summary>
         private ObservableCollection<OverrideLID> _mcpttSysData;
+        /// <summary>
+        /// Field to hold the watcher of each section's collection, keyed by Show flag name.
+        /// </summary>
+        private readonly Dictionary<string, SectionWatcher> _sectionWatchers = new Dictionary<string, SectionWatcher>();
 
         /// <summary>
         /// Constructor
@@ -148,6 +154,7 @@
             {
                 _beOnSysData = value;
                 NotifyOfPropertyChange(() => BeOnSystemsData);
+                WatchSection(value, nameof(ShowBeOn));
             }
         }
 
@@ -164,6 +171,7 @@
             {
                 _p25ConvSysData = value;
                 NotifyOfPropertyChange(() => P25ConvSystemsData);
+                WatchSection(value, nameof(ShowP25C));
             }
         }
         /// <summary>
@@ -179,6 +187,7 @@
             {
                 _p25TrkSysData = value;
                 NotifyOfPropertyChange(() => P25TrunkSystemsData);
+                WatchSection(value, nameof(ShowP25T));
             }
         }
         /// <summary>
@@ -194,6 +203,7 @@
             {
                 _convSysData = value;
                 NotifyOfPropertyChange(() => ConvSystemsData);
+                WatchSection(value, nameof(ShowConv));
             }
         }
 
@@ -210,6 +220,7 @@
             {
                 _edacsSysData = value;
                 NotifyOfPropertyChange(() => EdacsSystemsData);
+                WatchSection(value, nameof(ShowEdacs));
             }
         }
         /// <summary>
@@ -225,6 +236,7 @@
             {
                 _edacsIPSysData = value;
                 NotifyOfPropertyChange(() => EdacsIpSystemsData);
+                WatchSection(value, nameof(ShowEdacsIP));
             }
         }
 
@@ -241,6 +253,99 @@
             {
                 _mcpttSysData = value;
                 NotifyOfPropertyChange(() => MCPTTSystemsData);
+                WatchSection(value, nameof(ShowMCPTT));
+            }
+        }
+
+        /// <summary>
+        /// Follows the collection behind a section, so that the section's Show flag is announced
+        /// whenever it may have changed.
+        /// </summary>
+        /// <param name="source">Collection that now feeds the section, or null</param>
+        /// <param name="flagName">Name of the section's Show flag</param>
+        private void WatchSection(ObservableCollection<OverrideLID> source, string flagName)
+        {
+            // The collection that fed the section before must no longer raise its flag.
+            SectionWatcher previous;
+            if (_sectionWatchers.TryGetValue(flagName, out previous))
+            {
+                previous.Detach();
+                _sectionWatchers.Remove(flagName);
+            }
+
+            if (source != null)
+            {
+                _sectionWatchers[flagName] = new SectionWatcher(this, source, flagName);
+            }
+
+            NotifyOfPropertyChange(flagName);
+        }
+
+        /// <summary>
+        /// Announces a Show flag when the watched collection becomes empty or stops being empty.
+        /// </summary>
+        private sealed class SectionWatcher
+        {
+            /// <summary>
+            /// Field to hold the view model. The reference is weak because the collection can
+            /// outlive the view model and must not keep it in memory.
+            /// </summary>
+            private readonly WeakReference _owner;
+            /// <summary>
+            /// Field to hold the watched collection.
+            /// </summary>
+            private readonly ObservableCollection<OverrideLID> _source;
+            /// <summary>
+            /// Field to hold the name of the Show flag to announce.
+            /// </summary>
+            private readonly string _flagName;
+            /// <summary>
+            /// Field to hold whether the collection had entries when last looked at.
+            /// </summary>
+            private bool _hadEntries;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">View model that exposes the Show flag</param>
+            /// <param name="source">Collection to watch</param>
+            /// <param name="flagName">Name of the Show flag</param>
+            public SectionWatcher(DMFOverridesViewModel owner, ObservableCollection<OverrideLID> source, string flagName)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _flagName = flagName;
+                _hadEntries = source.Count > 0;
+                _source.CollectionChanged += OnSourceChanged;
+            }
+
+            /// <summary>
+            /// Stops watching the collection.
+            /// </summary>
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnSourceChanged;
+            }
+
+            /// <summary>
+            /// Handles a change inside the watched collection.
+            /// </summary>
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                DMFOverridesViewModel owner = _owner.Target as DMFOverridesViewModel;
+                if (owner == null)
+                {
+                    // The view model is gone, so nobody is left to tell.
+                    Detach();
+                    return;
+                }
+
+                bool hasEntries = _source.Count > 0;
+                if (hasEntries != _hadEntries)
+                {
+                    _hadEntries = hasEntries;
+                    owner.NotifyOfPropertyChange(_flagName);
+                }
             }
         }
 
@@ -266,9 +371,9 @@
         /// </summary>
         public bool ShowBeOn
         {
-            // The Show flags are computed on every read and raise no change notice of their own,
-            // so a binding will not refresh when a collection is replaced or items are added
-            // later.
+            // The Show flags are computed on every read. WatchSection raises the change notice
+            // for the system sections when a collection is replaced, gains its first entry or
+            // loses its last one.
             get { return (BeOnSystemsData != null && BeOnSystemsData.Count > 0) ? true : false; }
         }
         /// <summary>
